Filter handles failure poorly. Asking for an id that has no stored filter fails with a generic complaint about a row position, which says nothing about the filter requested. Deleting a filter that is not stored crashes with a null reference, although the method already has a false result for a delete that did not happen. When the database refuses an add or a delete, the object's own dataset still carries the change that never took effect. Failures should name the missing id, report plainly, and leave no phantom change behind. Successful calls must behave as now.

GetFromKey runs its select and then reads ds.FILTER[0] straight away, with only a comment saying that the id is expected to match a stored filter. Nothing enforces that expectation. An id can easily outlive its filter, for instance when it is held in a page or another record while somebody deletes the row, so the empty result is an ordinary case and deserves a proper message.

Take GetFromKey(7) when no filter 7 exists. The FILTER table has no rows, so indexing position 0 throws an IndexOutOfRangeException whose text talks about a row position. The number 7 appears nowhere, and whoever reads the error cannot tell a bad id from a programming slip. With a check on ds.FILTER.Rows.Count before the read, the same call throws with the text "No filter with id 7 was found."

Returning null from GetFromKey would be the other obvious choice, but it only moves the crash. I know that one page takes the result and immediately parses its Description as an integer, so a null would surface there as a null reference, further from the cause. Throwing keeps the failure where the id is known. I also keep the exception type: an ArgumentException might read better, but any handler that catches IndexOutOfRangeException today goes on working if only the text changes.

The count check assumes that the table holds nothing but the result of this select. The present read of row 0 rests on the same assumption, and so does the name check in Add, which compares the count with 0. So I add no new dependency on the comm helper, though it is worth confirming that the select empties the table first, because one page calls GetAll and then GetFromKey on the same instance.

Delete has a sharper version of the same gap. It selects all filters, calls FindByFID(fid) and invokes Delete on whatever comes back. For a Filter built from a name, description and condition and never added, fid is 0; if no stored row has that id, FindByFID gives null and the call ends in a NullReferenceException. The same happens when another user has removed the filter in the meantime.

Here I return false instead of throwing. The method already answers false whenever comm.Delete reports anything other than one affected row, and "there was nothing to delete" is the same outcome for the caller. Throwing would give two different signals for one situation, depending on whether the row vanished before or after the select. This does mean that a caller who saw an exception for a missing filter now has to look at the result, so the method gets a summary that says so.

The third weakness is the order of work in Add and Delete. Both change ds first and talk to the database afterwards. If comm.Insert throws, the row from AddFILTERRow stays in the table as a pending addition; if comm.Delete throws or reports 0 rows, the filter stays marked as deleted. The object then holds a picture of the database that is wrong, and that same ds is handed to the next comm call.

How much harm follows depends on what comm does with a dataset that already has pending changes, which still has to be checked. If it kept them, a retry of Add after a failed insert would count the leftover row and take the name for a duplicate. Calling RejectChanges on the FILTER table when the write fails removes the question altogether: an added row disappears and a deleted one returns to its previous state. Reordering the calls so that the database goes first is tempting, but comm.Insert and comm.Delete receive ds and probably rely on the pending row, so I leave the order alone.

The two methods need slightly different shapes. In Add, failure means an exception, so a catch that undoes the row and rethrows is enough, and a bare throw keeps the original exception intact for the caller. fid is assigned only once the insert has returned, so a failed add leaves the old id in place. In Delete, failure can be an exception or a count other than 1, so a finally block guarded by a flag covers both. On success neither path calls RejectChanges, and the returned id and the true result come out as they do now.

Tests should pin down that GetFromKey with an unknown id throws IndexOutOfRangeException with that id in the message, and that a known id still yields its name, description and condition. Delete on an unsaved filter should return false, and on a stored one true. With a comm stand-in whose Insert throws, Add should let that same exception through and leave Id unchanged, and a second Add once the stand-in recovers should succeed. A matching case with Delete reporting 0 should give false, then true on a retry that reports 1.

@@ -44,6 +44,7 @@
 		/// </summary>
 		/// <param name="id">The id of the filter to be retrieved</param>
 		/// <returns>Filter</returns>
+		/// <exception cref="IndexOutOfRangeException">No stored filter has the given id</exception>
 		public Filter GetFromKey(int id)
 		{
 			comm.SelectDataSet(ds,false,	new string[4] {"FID", "FNAME", "FDESC", "FSTRING"},
@@ -52,8 +53,12 @@
 											new string[1] {Convert.ToString(id)}, 
 											new string[0],
 											"FILTER",true,true);
-			// Only row 0 of the FILTER result is read, so the id is expected to match a stored
-			// filter.
+			// An empty FILTER result means that the id matches no stored filter. The exception type
+			// is the one that reading row 0 of an empty table raises, but the message names the id.
+			if(ds.FILTER.Rows.Count == 0)
+			{
+				throw new IndexOutOfRangeException("No filter with id " + Convert.ToString(id) + " was found.");
+			}
 			Filter t = new Filter(ds.FILTER[0].FNAME, ds.FILTER[0].FDESC, ds.FILTER[0].FSTRING);
 			t.fid = ds.FILTER[0].FID;
 			t.SetDataCmd(comm);
@@ -83,7 +88,7 @@
 		/// <summary>
 		/// Adds a filter to the database tables.
 		/// </summary>
-		/// <returns>int filter id</returns>
+		/// <returns>int filter id, or -1 if a filter with this name already exists</returns>
 		public int Add()
 		{
 			//Check if fname already exists
@@ -97,10 +102,19 @@
 				// The row goes into ds before Insert runs; Insert is passed the string "0" for
 				// FID, and its return value becomes this filter's fid.
 				ds.FILTER.AddFILTERRow(fid, fname, fdesc, fcondition);
-				fid = (int)comm.Insert(	ds, "FILTER",
-										new string[4] {"FID", "FNAME",  "FDESC", "FSTRING"},
-										new string[4] { 0+"",fname,    fdesc,  fcondition},
-										null);
+				try
+				{
+					fid = (int)comm.Insert(	ds, "FILTER",
+											new string[4] {"FID", "FNAME",  "FDESC", "FSTRING"},
+											new string[4] { 0+"",fname,    fdesc,  fcondition},
+											null);
+				}
+				catch
+				{
+					// The filter was not stored, so its row must not stay behind in ds.
+					ds.FILTER.RejectChanges();
+					throw;
+				}
 				return(fid);
 			}
 			else
@@ -110,21 +124,38 @@
 				return(-1);
 			}
 		}
+		
+		/// <summary>
+		/// Deletes this filter from the database tables.
+		/// </summary>
+		/// <returns>bool true if the filter was deleted, false if it is not stored or the
+		/// database did not report exactly one deleted row</returns>
 		public bool Delete()
 		{
 			//Select all the filters from the database
 			ds = comm.SelectDataSet(ds, true, new string[1] {"*"}, new string[1] {"Filter"}, new string[0], new string[0], new string[0],"FILTER",true,true);
-			// The row is removed from the freshly selected dataset first; comm.Delete then has to
-			// report exactly one affected row for Delete to return true.
-			ds.FILTER.FindByFID(fid).Delete();
-			if(comm.Delete(ds, "FILTER", new string[1] {" FID = "}, new string[1] {Convert.ToString(fid)}, true, true) == 1)
-			{
-				return(true);
-			}
-			else
+			// A filter that was never added, or is already gone, has no row to delete.
+			if(ds.FILTER.FindByFID(fid) == null)
 			{
 				return(false);
 			}
+			// The row is removed from the freshly selected dataset first; comm.Delete then has to
+			// report exactly one affected row for Delete to return true.
+			bool deleted = false;
+			ds.FILTER.FindByFID(fid).Delete();
+			try
+			{
+				deleted = (comm.Delete(ds, "FILTER", new string[1] {" FID = "}, new string[1] {Convert.ToString(fid)}, true, true) == 1);
+			}
+			finally
+			{
+				// After a failed delete the row must not stay marked as deleted in ds.
+				if(!deleted)
+				{
+					ds.FILTER.RejectChanges();
+				}
+			}
+			return(deleted);
 		}
 
 		#region Properties
